The totals reported for a JUnit report rest entirely on the figures each testsuite element claims for itself. When a suite leaves those attributes out, they count as zero, and when they are incomplete or wrong the passed figure is wrong too, even though the test cases in the report tell the true story. Whoever sets up the parser should be able to choose that case counts, outcomes and total time come from the test cases themselves, with the suite's own figures ignored. Without that choice, every existing setup must keep giving exactly today's results.

The parser produces two things from one report: a record per test case and a set of totals. The records come from the testcase elements, while the totals come only from what each suite says about itself in its tests, errors, failures, disabled, skipped and time attributes. The comment at the top of the source admits that the two can differ when a report's attributes disagree with its cases. At the moment nothing lets a caller pick the other source.

The cause lies in how the suite figures are read. Each of the five counts starts at zero and is overwritten only if its attribute is present, and the time works the same way. So an absent attribute is indistinguishable from a real zero. Passed is then derived as tests minus the sum of errors, failures, disabled and skipped, which means that any gap in those attributes carries straight into the passed figure.

Take a suite with only a name attribute and three cases: one passing in 0.5 seconds, one with a failure child in 0.25 seconds, and one with a skipped child and no time. Under the present lines tests, failures, skipped and time are all zero, so the suite adds zero cases, zero passed, zero failed and zero seconds. Three records still go into unitTests. With counting by case, the same suite adds three cases, one passed, one failed, one skipped and 0.75 seconds.

The second example is subtler. Suppose the same three cases sit in a suite with tests="3" and failures="1" but no skipped attribute. Today passed comes out as 3 - (0 + 1 + 0 + 0), which is 2, so the skipped case is presented as a pass. If the suite carries failures="1" and no tests attribute, the arithmetic even gives -1. Counting the cases gives one passed and one skipped in the first of these, and it can never give a negative number, because every total only goes up.

I make this a choice and not a new default. Attribute totals are what existing builds get, and a suite may legitimately claim more than its cases show, for instance when its time includes setup work. Switching silently would change recorded figures for reports that are perfectly consistent in their own terms. A boolean setting alongside the existing constructor settings fits how this class is already configured.

An automatic fallback is tempting: count the cases only when an attribute is missing. I decide against it. It would change today's results without anyone asking, and it would mix sources inside a single suite, with tests from the attribute and skipped from the cases, say. Then passed would be derived from numbers that need not belong together. One source for all the figures is easier to explain and to check.

For the constructor, I add a four-argument form and let the three-argument one delegate to it with false. A defaulted fourth parameter on the existing constructor would compile for source callers, but it would change the signature that already compiled code binds to. The import action constructs the helper with three arguments, and other actions use the parameterless form; both keep attribute totals. Offering the choice to people who configure a build step is a separate matter for those actions, and I leave it to them.

The five attribute reads are the same block repeated with a different name, and each now needs the same extra condition. I fold them into one small private method, GetSuiteCount, which returns zero when counting by case is on or when the attribute is missing, and otherwise uses the same explicit int conversion as before. The reads happen in the same order, so a suite with bad text in a count attribute still throws in the default mode just as it does now.

There is a useful consequence in the new mode: the attributes are not read at all. A suite with tests="n/a" throws on the int conversion today. If the caller has said that the suite's figures are to be ignored, failing the whole report over one of them makes no sense. The time attribute therefore gets the same guard as the counts, so that its decimal conversion is skipped too.

Because all six locals stay at zero in that mode, the block that adds them to the running totals needs no branch of its own. It adds nothing, and the derived passed value is 0 - (0 + 0 + 0 + 0). I only extend the comment there, since a reader could otherwise wonder whether the cases are counted twice. The counting itself goes straight into the running totals just before each record is created, at the point where the outcome is settled.

For the outcome I lean on what the loop already holds. If passed is true the case counts as passed; otherwise I test for an error child, then failure, then skipped, and whatever is left is disabled. The order matters when a case has more than one of these children. A case with both error and failure must land in one total only, and it should be the one its record shows. Comparing testResult alone would probably not separate skipped from disabled, so I use the child elements.

Time needs a decision as well. I add each case's testTime, the same value that goes into its record, so the total equals the sum of the durations in the records. For a suite whose time attribute includes work outside its cases, the counted total will be lower than the attribute, and that is the expected meaning of the setting. A case without a time should contribute nothing, since testTime is then probably zero; I want a test to confirm that.

Tests should pin both modes on the same reports. For the suite without attributes, the default must still give zero cases while the new mode gives 3, 1, 1, 1 and 0.75. For tests="3" failures="1" with a skipped case, the default must give two passed and the new mode one passed and one skipped. I also want a case with both error and failure children counted once, as an error, a disabled case, and two suites in one report to show that totals accumulate across suites.

Two more checks cover the remaining edges. A suite with tests="n/a" should still throw in the default mode and parse cleanly in the new one. A suite that claims tests="5" but holds no cases should report five in the default mode and zero in the new one. Several comments currently state that totals come from attributes without qualification, so those have to be reworded along with the code, or they become false for anyone who turns the setting on.

@@ -3,9 +3,11 @@
  * summary totals and metrics for a build step. ParseReport loads the file into an XDocument and
  * accepts either a testsuites wrapper or a testsuite root. For each suite it adds the suite's
  * count attributes to running totals, then walks the suite's testcase children and creates their
- * records through the context. The three constructor settings decide which assembly name each
- * suite's cases are filed under. Totals come from suite attributes, not from counting testcase
- * elements, so the two can differ when a report's attributes disagree with its cases.
+ * records through the context. Three of the constructor settings decide which assembly name each
+ * suite's cases are filed under. By default totals come from suite attributes, not from counting
+ * testcase elements, so the two can differ when a report's attributes disagree with its cases. The
+ * fourth setting, countTestCases, counts the testcase elements instead and ignores the suite's
+ * count and time attributes.
  */
 using Alphaleonis.Win32.Filesystem;
 using Continua.Modules.Builds.API.Actions;
@@ -43,6 +45,11 @@
         /// supplies one; if this is blank too, "_" is used instead.
         /// </summary>
         private readonly string _assemblyValue;
+        /// <summary>
+        /// When true, the case, outcome and time totals are built up from the testcase elements and
+        /// the count and time attributes of the suites are not read.
+        /// </summary>
+        private readonly bool _countTestCases;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JUnitParserHelper" /> class.
@@ -58,7 +65,21 @@
         /// <param name="useFileName">if set to <c>true</c> [use file name] to determines assemlby.</param>
         /// <param name="assemblyValue">The assembly value to use when assembly is not available from report.</param>
         public JUnitParserHelper(bool usePackageAttribute, bool useFileName, string assemblyValue)
-        {
+            : this(usePackageAttribute, useFileName, assemblyValue, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JUnitParserHelper" /> class.
+        /// </summary>
+        /// <param name="usePackageAttribute">if set to <c>true</c> [use package attribute] to determine assembly.</param>
+        /// <param name="useFileName">if set to <c>true</c> [use file name] to determine assembly.</param>
+        /// <param name="assemblyValue">The assembly value to use when assembly is not available from report.</param>
+        /// <param name="countTestCases">if set to <c>true</c> totals are counted from the test cases instead of
+        /// being taken from the attributes of each test suite.</param>
+        public JUnitParserHelper(bool usePackageAttribute, bool useFileName, string assemblyValue, bool countTestCases)
+        {
+            _countTestCases = countTestCases;
             _assemblyValue = assemblyValue;
             _useFileName = useFileName;
             _usePackageAttribute = usePackageAttribute;
@@ -80,7 +101,8 @@
             }
 
             // Running totals across all suites. Each suite adds to them once from its own
-            // attributes, and they feed both the metrics list and the result object.
+            // attributes, or case by case when _countTestCases is set, and they feed both the
+            // metrics list and the result object.
             var totalCases = 0;
             var totalErrors = 0;
             var totalPassed = 0;
@@ -185,41 +207,16 @@
                     assemblyName = "_";
                 }
 
-                // A missing count attribute counts as zero. A present one goes through
-                // XAttribute's explicit int conversion, which reads it culture-invariantly and
-                // throws on non-integer text.
-                var tests = 0;
-                if (testSuite.HasAttribute("tests"))
-                {
-                    tests = (int)testSuite.Attribute("tests");
-                }
-
-                var errors = 0;
-                if (testSuite.HasAttribute("errors"))
-                {
-                    errors = (int)testSuite.Attribute("errors");
-                }
-
-                var failures = 0;
-                if (testSuite.HasAttribute("failures"))
-                {
-                    failures = (int)testSuite.Attribute("failures");
-                }
-
-                var disabled = 0;
-                if (testSuite.HasAttribute("disabled"))
-                {
-                    disabled = (int)testSuite.Attribute("disabled");
-                }
-
-                var skipped = 0;
-                if (testSuite.HasAttribute("skipped"))
-                {
-                    skipped = (int)testSuite.Attribute("skipped");
-                }
+                // A missing count attribute counts as zero. With _countTestCases set, all of these
+                // stay at zero and the suite's cases are counted one by one further down instead.
+                var tests = GetSuiteCount(testSuite, "tests");
+                var errors = GetSuiteCount(testSuite, "errors");
+                var failures = GetSuiteCount(testSuite, "failures");
+                var disabled = GetSuiteCount(testSuite, "disabled");
+                var skipped = GetSuiteCount(testSuite, "skipped");
 
                 var time = 0M;
-                if (testSuite.HasAttribute("time"))
+                if (!_countTestCases && testSuite.HasAttribute("time"))
                 {
                     // The explicit decimal conversion is culture-invariant, so "1.25" means one
                     // and a quarter seconds on any machine.
@@ -233,7 +230,8 @@
                 totalSkipped += skipped;
                 // Passed is derived, not read. For tests=10, errors=1, failures=2, disabled=0,
                 // skipped=1 the suite adds 6. It uses suite attributes only, independent of the
-                // testcase elements that follow.
+                // testcase elements that follow. With _countTestCases set, every value here is
+                // zero, so nothing is counted twice.
                 totalPassed += tests - (errors + failures + disabled + skipped);
                 totalTime += time;
 
@@ -359,6 +357,35 @@
                         // and stack trace.
                         passed = true;
                         testResult = BuildStepUnitTestResult.Success;
+                    }
+
+                    // Each case goes into exactly one outcome total. The children are checked in
+                    // the same order as above, so the totals agree with the records.
+                    if (_countTestCases)
+                    {
+                        totalCases++;
+                        totalTime += testTime;
+
+                        if (passed)
+                        {
+                            totalPassed++;
+                        }
+                        else if (errorElement != null)
+                        {
+                            totalErrors++;
+                        }
+                        else if (failureElement != null)
+                        {
+                            totalFailed++;
+                        }
+                        else if (skipElement != null)
+                        {
+                            totalSkipped++;
+                        }
+                        else
+                        {
+                            totalDisabled++;
+                        }
                     }
 
                     // Each case is filed under the assembly name resolved for its enclosing suite.
@@ -405,5 +432,24 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads one count attribute of a suite. Gives zero when the attribute is missing, or when
+        /// totals are counted from the test cases and the suite's own figures are ignored.
+        /// </summary>
+        /// <param name="testSuite">The testsuite element to read from.</param>
+        /// <param name="attributeName">The name of the count attribute.</param>
+        /// <returns>The count the suite adds to the running totals.</returns>
+        private int GetSuiteCount(XElement testSuite, string attributeName)
+        {
+            if (_countTestCases || !testSuite.HasAttribute(attributeName))
+            {
+                return 0;
+            }
+
+            // XAttribute's explicit int conversion reads the value culture-invariantly and throws
+            // on non-integer text.
+            return (int)testSuite.Attribute(attributeName);
+        }
     }
 }
